When a client exception is published as an error, only the entry for its exact type name is looked up. A subclass without its own entry, or an exception that merely wraps the real failure, therefore never reaches the helpful text that exists for its base type or its cause. Such exceptions should show the closest text available: their own entry first, then that of a more general type, then those of the wrapped exceptions. Exceptions with a proper entry of their own must show what they show today, and so must those with no match anywhere. Publishing by explicit key stays unchanged.

The exception overload of PublishClientExceptionMessage reduces its argument to ex.GetType().Name and hands that one string to the key overload, which asks ClientExceptionTextSource for it and publishes whatever comes back. The comment above the call admits the consequence: subclasses need their own entries. Everything else the exception carries, namely its base types and its InnerException, is thrown away before any text is looked up.

That is a poor fit for how exceptions are organised. A subclass normally means a narrower case of its parent, so the parent's text is a sensible description of it. A wrapper such as AggregateException says almost nothing to a user, while the exception inside it is the one worth explaining. Today the only remedy is to add another entry for every narrower type, and for wrappers even that does not help, because one entry cannot describe every possible cause.

Take an ArgumentNullException when the texts hold an entry for ArgumentException, "The request is not valid.", and none for the narrower type. Under the present lines the key is "ArgumentNullException" and the result is whatever the source does with an unknown key. Under the new lines that key is tried first and found missing, "ArgumentException" is tried next, and "The request is not valid." is published.

Now take an AggregateException around a TimeoutException, with an entry only for the latter. At present the key is "AggregateException" and the timeout text is never consulted. With the change, "AggregateException" is missing, its direct base is Exception, so the walk over its types ends there and moves to InnerException. "TimeoutException" has an entry, and that text is published. For an AggregateException with several causes, InnerException is the first of them, which is enough for a single error message.

The order needs care. The exact type of the outer exception has to come first, so that an exception with a proper entry keeps its text. Its base types come next, and only then the wrapped exception with its own types. I stop before Exception when climbing from a derived type, because an entry for "Exception" would otherwise match every outer exception and hide a much better text further in. An object whose type is exactly Exception still has its own name tried, as it does now. An entry for an intermediate type such as SystemException does beat a wrapped cause, and I accept that, since someone has to add such an entry deliberately.

The harder question is how to tell that an entry is missing. The comment in the key overload says that the result depends on the text source, so I do not want to bet on one behaviour. A source can return a blank, echo the key, or throw KeyNotFoundException. As I understand it, the MvvmCross dictionary provider can also echo the full lookup path, with its parts joined by a bar and the key last. I treat all four as missing. Comparing against the key alone, or against a bar followed by the key, is deliberately narrow: a looser check for any text ending in the key would reject a genuine text like "Unhandled Exception" for the key "Exception".

If nothing matches anywhere, I finish with the same call as today, using the outer type's name. That keeps the old outcome whatever the source does: the same returned text goes on to PublishErrorMessage, or the same KeyNotFoundException reaches the caller. It costs a repeated lookup of one key on a path that is already an error path. Inventing a generic message here would mean a new text in every language and a different result for callers, which is a separate decision.

I considered putting the fallback into the string overload, but a string has no base type and no cause, so the information is already gone there. A caller who names a key also means that key, and silently substituting another would be surprising. That overload keeps its behaviour, and its comment now says that the key is used as it stands. Only KeyNotFoundException is caught, and only during the search, so any other failure in the text source still surfaces.

One side benefit concerns generic exceptions. The Name of a closed FaultException with a detail type is "FaultException`1", an awkward key to maintain. With the climb, a plain "FaultException" entry serves it, because the non-generic class is its base.

Type.BaseType is ordinary reflection from System, but the project may target a portable profile that only offers it through type information, so that still has to be checked when building. I also know that TradingViewModelBase performs its own lookup by type name and passes the text to PublishErrorMessage. It does not go through this method, so it gains nothing here.

Tests should use a stub text source and a recording messenger. They should pin that an exact entry beats both a base entry and an inner one, that a base entry beats an inner one, and that an "Exception" entry does not hide the text of a wrapped cause. Each form of a missing entry deserves its own case: blank, bare key, path ending in the key, and KeyNotFoundException. Finally, with no match at all, the outcome should equal that of calling the string overload with the outer type's name, including the exception when the source throws.

@@ -1,6 +1,7 @@
 namespace Swan.Public.Api.Trading.Client.v001.UI.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Cirrious.MvvmCross.Plugins.Messenger;
 
@@ -8,7 +9,8 @@
     using Swan.Public.Api.Trading.Client.v001.UI.Messaging;
 
     /// <summary>
-    /// Turns requests from view models into messenger messages, looking up error texts by key.
+    /// Turns requests from view models into messenger messages, looking up error texts by key
+    /// or by the closest match for an exception.
     /// </summary>
     public class MessengerService : ServiceBase, IMessengerService
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Display an error message, by ex.GetType().Name
+        /// Display the error message that lies closest to the exception: the entry for its own type name,
+        /// then those of its base types, then the same for each inner exception.
         /// </summary>
         /// <param name="ex">The exception to be interpreted.</param>
         public void PublishClientExceptionMessage(Exception ex)
@@ -49,7 +52,17 @@
                 return;
             }
 
-            // Only the type name is used as the text key, so subclasses need their own entries.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var errorMessage = FindClientExceptionText(current.GetType());
+                if (errorMessage != null)
+                {
+                    PublishErrorMessage(errorMessage);
+                    return;
+                }
+            }
+
+            // Nothing matches, so leave the outcome to the text source.
             PublishClientExceptionMessage(ex.GetType().Name);
         }
 
@@ -59,8 +72,8 @@
         /// <param name="entryKey">The entry key within the ClientExceptions.I18n file.</param>
         public void PublishClientExceptionMessage(string entryKey)
         {
-            // Keys come from the client exception text source; what an unknown key returns depends
-            // on that source.
+            // The key is used as it stands, with no fallback to other keys. What an unknown key
+            // returns depends on the client exception text source.
             var errorMessage = TextService.ClientExceptionTextSource.GetText(entryKey);
             PublishErrorMessage(errorMessage);
         }
@@ -97,5 +110,55 @@
             var viewModelMessage = new ViewModelMessage(sender, message);
             Messenger.Publish(viewModelMessage);
         }
+
+        /// <summary>
+        /// Finds the text for an exception type, or else for the nearest base type that has one.
+        /// </summary>
+        /// <param name="exceptionType">The type of the exception to be described.</param>
+        /// <returns>The text, or null when there is no entry.</returns>
+        private string FindClientExceptionText(Type exceptionType)
+        {
+            for (var type = exceptionType; type != typeof(object); type = type.BaseType)
+            {
+                // As a base type, Exception matches everything and would hide the inner exceptions.
+                if (type == typeof(Exception) && type != exceptionType)
+                {
+                    break;
+                }
+
+                var text = LookUpClientExceptionText(type.Name);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a single client exception text.
+        /// </summary>
+        /// <param name="entryKey">The entry key within the ClientExceptions.I18n file.</param>
+        /// <returns>The text, or null when there is no entry.</returns>
+        private string LookUpClientExceptionText(string entryKey)
+        {
+            string text;
+            try
+            {
+                text = TextService.ClientExceptionTextSource.GetText(entryKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+
+            // A source may also answer an unknown key with a blank, the key, or a path ending in "|key".
+            var isMissing = string.IsNullOrEmpty(text)
+                || text == entryKey
+                || text.EndsWith("|" + entryKey, StringComparison.Ordinal);
+
+            return isMissing ? null : text;
+        }
     }
 }
